When the start-up format check fails, it stops at the first problem it meets. If a game update changes both the character header and the map version, the log names only the header. The map change shows up only after the header is fixed and the game is started again. The check should examine both methods every time and report every discrepancy in one run, while still disabling async save on any failure.

Today `Verify` reads the header literals of SavePlayerToDisk and then the map literal of GetMapData. Each read returns false right away if it fails. After both reads succeed, it compares the header triple and returns false on a mismatch before it ever looks at `mapVersion`. So the first failure hides every later one. The return value is right, but the log is incomplete in exactly the situation the check exists for: a game update that has moved several values at once. Whoever updates the constants sees one message, changes the header constants, restarts, and only then learns that `MapVersion` is also stale.

I want the check to run both halves unconditionally and keep a single `ok` flag that any failure clears. The header half reads three literals and compares them. The map half reads one and compares it. Each half logs its own problem, and the method returns the flag at the end. I considered gathering all mismatches into one combined message. I am not doing that, because the two existing messages already say different things. The header one notes that vanilla saving is untouched, and the map one says the serialization changed. Keeping them separate leaves their texts exactly as they are. Nesting each comparison inside the successful read also means `hdr` and `map` are only indexed when `FirstWriteIntLiterals` has filled them, so a failed read can never cause a null dereference.

A worked example: suppose an update writes version 48 and map version 9. The present lines log "found version=48 statCount=205 difficultySlots=10, expected 47/205/10" and return false, and the map version is never mentioned. The new lines log that same message, then also log "writes map version 9, expected 8", and return false. Second case: suppose SavePlayerToDisk now writes only two literal Write(int) calls. Today that gives the "expected 3 ... but found 2" error and nothing more. With the change, the map half still runs, and it adds its own error only if it also fails. When everything matches, both versions log nothing and return true.

The order of the log messages shifts slightly. The header comparison now runs before GetMapData is read. So if the header mismatches and the map IL cannot be read, the header mismatch is logged first, followed by the read error. Before, only the read error was logged. The method lookups at the top still return early, since nothing can be compared without them. Callers see the same true/false in every case. `MapVersion` and the other constants are untouched, so the map snapshot writer still stamps the same version. A short doc comment on `Verify` states the report-everything contract.

A test should drive a mismatch in both places and assert two errors plus false. It should also cover a header read failure combined with a matching map, expecting exactly one error and false, and a full match, expecting no errors and true.

@@ -36,6 +36,11 @@
     /// Compared with the first Write(int) literal in GetMapData.
     /// </summary>
     public const int MapVersion = 8;
+
+    /// <summary>
+    /// Returns true only when both methods match. After the lookups succeed, the header and the
+    /// map version are always both checked, so one run logs every discrepancy it finds.
+    /// </summary>
     public static bool Verify()
     {
         var save = AccessTools.DeclaredMethod(typeof(PlayerProfile), nameof(PlayerProfile.SavePlayerToDisk));
@@ -60,31 +65,45 @@
             return false;
         }
 
+        // Both methods are always read and compared, so a single start-up log lists every value
+        // that moved instead of stopping at the first one.
+        bool ok = true;
+
         // hdr keeps program order: index 0 is the version, 1 the stat count and 2 the difficulty
         // slot count.
-        if (!FirstWriteIntLiterals(save, writeInt, 3, "PlayerProfile.SavePlayerToDisk", out var hdr))
-            return false;
+        if (FirstWriteIntLiterals(save, writeInt, 3, "PlayerProfile.SavePlayerToDisk", out var hdr))
+        {
+            int version = hdr[0], statCount = hdr[1], diffSlots = hdr[2];
+            if (version != ProfileVersion || statCount != PlayerStatCount || diffSlots != DifficultySlots)
+            {
+                Log.Error($"AsyncSave: character save format looks different from what this build supports " +
+                          $"(found version={version} statCount={statCount} difficultySlots={diffSlots}, expected " +
+                          $"{ProfileVersion}/{PlayerStatCount}/{DifficultySlots}). Async character save " +
+                          "disabled; vanilla character saving is untouched.");
+                ok = false;
+            }
+        }
+        else
+        {
+            ok = false;
+        }
 
         // GetMapData's first ZPackage.Write(int) literal is the map version.
-        if (!FirstWriteIntLiterals(getMap, writeInt, 1, "Minimap.GetMapData", out var map))
-            return false;
-
-        int version = hdr[0], statCount = hdr[1], diffSlots = hdr[2], mapVersion = map[0];
-        if (version != ProfileVersion || statCount != PlayerStatCount || diffSlots != DifficultySlots)
+        if (FirstWriteIntLiterals(getMap, writeInt, 1, "Minimap.GetMapData", out var map))
         {
-            Log.Error($"AsyncSave: character save format looks different from what this build supports " +
-                      $"(found version={version} statCount={statCount} difficultySlots={diffSlots}, expected " +
-                      $"{ProfileVersion}/{PlayerStatCount}/{DifficultySlots}). Async character save " +
-                      "disabled; vanilla character saving is untouched.");
-            return false;
+            int mapVersion = map[0];
+            if (mapVersion != MapVersion)
+            {
+                Log.Error($"AsyncSave: Minimap.GetMapData writes map version {mapVersion}, expected " +
+                          $"{MapVersion}. The map serialization format changed. Async character save disabled.");
+                ok = false;
+            }
         }
-        if (mapVersion != MapVersion)
+        else
         {
-            Log.Error($"AsyncSave: Minimap.GetMapData writes map version {mapVersion}, expected " +
-                      $"{MapVersion}. The map serialization format changed. Async character save disabled.");
-            return false;
+            ok = false;
         }
-        return true;
+        return ok;
     }
     private static bool FirstWriteIntLiterals(MethodBase method, MethodInfo writeInt, int count,
         string what, out int[] values)
